When the user clicks Download in the web update window, the window freezes until the whole setup has arrived. Nothing shows how far the download is, whether it is moving, or that it has started, and it cannot be abandoned. The window should stay responsive and show the progress, also when the server gives no size. Download should be unavailable meanwhile, and the Close button should read Cancel and abandon the download along with the window. If the download fails, the status line should say why and the user should be able to try again.

The Download click handler does everything in one go on the thread that runs the window. It works out a path in the temp folder, sets the wait cursor, calls the blocking DownloadFile on a WebClient, starts the setup and sets DialogResult to OK. Until DownloadFile returns, no message is handled, so the window neither repaints nor reacts to the mouse. On a slow connection that looks just like a hang, and the wait cursor is the only hint that anything is happening.

The freeze also takes the Close button out of play. It has DialogResult.Cancel and would normally dismiss the window, but a click on it is not processed while the handler is blocked. Failure is no better: an exception from DownloadFile leaves the handler and nothing puts the cursor back, so the window stays there with a wait cursor and no word of its own about what went wrong.

The cause of all of this is the blocking call, so a progress bar alone does not help; it would never be painted. WebClient already has DownloadFileAsync with DownloadProgressChanged and DownloadFileCompleted, and in a Windows Forms program those events come back on the window's thread when the download is started from there. That lets the handlers touch the controls directly. A BackgroundWorker around DownloadFile would keep the window alive too, but it would have no byte counts to show and no simple way to stop. Async and await would read more shortly, but the event form fits the explicit handler style here and asks nothing newer of the compiler.

For the display I use two things. lblStatus is already the line at the top that tells the user where matters stand, so it carries the words. A ProgressBar goes into pnlButtons, to the left of the buttons, 208 wide and anchored on both sides so that it grows with the window. It stays hidden until a download runs, which means the window looks as it does today when it opens. The wait cursor goes away, because a window that responds should not claim to be busy.

The size is not always known. A server may leave out the content length, and then TotalBytesToReceive is -1 and the percentage is of no use. I therefore start the bar as a marquee and switch it to a filling bar only when a report carries a positive total. Otherwise the marquee keeps moving and the status line counts the kilobytes received, which still tells the user that data is arriving.

Take a setup of 5242880 bytes with 2097152 received. Today the window shows nothing at that moment. With the change the bar stands at 40 and the line reads "Downloading the update: 40% of 5120 KB". For a download without a stated size and 524288 bytes received, the line reads "Downloading the update: 512 KB" under a moving marquee. The total is rounded up to whole kilobytes, so a tiny file does not come out as 0 KB.

Once the window is responsive, a second click on Download becomes possible in the middle of the first, and both would write to the same file. So btnDownload is disabled while a download runs. The other button reads Cancel for that time, since that is what pressing it then means. I keep its DialogResult as it is: it closes the window, and the closing stops the transfer. Keeping the window open after a cancel would need a separate state and a different role for the button, and the user can always ask for the update again.

Stopping belongs in OnFormClosed rather than in a click handler, because the window can also be closed from its title bar. There the running client is cancelled and the field set to null. The null matters as much as the cancel: a completion may already be queued when the user closes, and it would then arrive without being marked as cancelled. Both event handlers return without touching a control when the field is null, so the setup is never started behind the back of someone who has just dismissed the window.

A failed download now arrives as e.Error in the completion handler instead of as an exception from the click. The handler writes "The download failed: " and the message into lblStatus, hides the bar, and enables Download for another attempt. Such messages can be long, and the label has a fixed height of 28, so I turn on AutoEllipsis; text that does not fit is then marked as cut rather than silently clipped. An address that is not a valid Uri still throws from the click itself, before any control is changed, as it does now.

On success the order stays as it is: Process.Start with the setup path and SetupParameters, then DialogResult.OK. The path travels as the user state of the download, so no second field is needed. The controls are reset before the setup starts, so if Process.Start throws, the window is usable and Download can be pressed again. That exception is not turned into a status text, because it is not a download failure.

One leftover is worth knowing: a cancelled or broken download may leave an incomplete file in the temp folder. The next attempt writes to the same path and replaces it, and only a download that completes without error leads to Process.Start, so the incomplete file is never run from here. Callers set DownloadURL and SetupParameters on the window before showing that an update is available, and both fields keep their names and meaning. The header comment describes the download, so it has to mention the progress and the cancelling too.

A test should serve a small file with a content length and check that the status line passes through a percentage and that the window ends with DialogResult.OK. A second should serve one without a length and look for the kilobyte text. A third should point at a missing file and check for the failure text, an enabled Download button and a button that reads Close again. The last should close the window during a slow download and confirm that nothing is started afterwards.

@@ -1,10 +1,12 @@
 /*
  * The web update window. It shows the release notes it is handed (as plain text, taken from the
  * notes HTML) under a line saying whether an update is available. When one is, its Download
- * button downloads DownloadURL into the temp folder and starts the downloaded setup with
- * SetupParameters, then closes the window.
+ * button downloads DownloadURL into the temp folder, showing the progress, and starts the
+ * downloaded setup with SetupParameters, then closes the window. Closing the window during the
+ * download cancels it; a failed download is reported in the status line and can be repeated.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,8 @@
 	private TextBox txtNotes;
 	private Button btnDownload;
 	private Button btnClose;
+	private ProgressBar pbrDownload;
+	private WebClient client; // null unless a download is running
 
 	public frmWebUpdate()
 	{
@@ -28,12 +32,14 @@
 		txtNotes = new TextBox();
 		btnDownload = new Button();
 		btnClose = new Button();
+		pbrDownload = new ProgressBar();
 		Panel pnlButtons = new Panel();
 
 		lblStatus.Name = "lblStatus";
 		lblStatus.Dock = DockStyle.Top;
 		lblStatus.Height = 28;
 		lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+		lblStatus.AutoEllipsis = true;
 		lblStatus.Font = new Font(Font, FontStyle.Bold);
 
 		txtNotes.Name = "txtNotes";
@@ -60,8 +66,14 @@
 		btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		btnClose.DialogResult = DialogResult.Cancel;
 
+		pbrDownload.Name = "pbrDownload";
+		pbrDownload.SetBounds(8, 12, 208, 18);
+		pbrDownload.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		pbrDownload.Visible = false;
+
 		pnlButtons.Dock = DockStyle.Bottom;
 		pnlButtons.Size = new Size(416, 42);
+		pnlButtons.Controls.Add(pbrDownload);
 		pnlButtons.Controls.Add(btnDownload);
 		pnlButtons.Controls.Add(btnClose);
 
@@ -107,14 +119,67 @@
 
 	private void btnDownload_Click(object sender, EventArgs e)
 	{
-		string setup = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(DownloadURL).LocalPath));
+		Uri address = new Uri(DownloadURL);
+		string setup = Path.Combine(Path.GetTempPath(), Path.GetFileName(address.LocalPath));
 
-		Cursor = Cursors.WaitCursor;
-		using (WebClient client = new WebClient()) {
-			client.DownloadFile(DownloadURL, setup);
+		client = new WebClient();
+		client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+		client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+		lblStatus.Text = "Downloading the update...";
+		ShowDownloading(true);
+		client.DownloadFileAsync(address, setup, setup);
+	}
+
+	/// <summary>
+	/// The bar starts as a marquee: the size is unknown until the first progress report.
+	/// </summary>
+	private void ShowDownloading(bool downloading)
+	{
+		pbrDownload.Style = ProgressBarStyle.Marquee;
+		pbrDownload.Visible = downloading;
+		btnDownload.Enabled = !downloading;
+		btnClose.Text = downloading ? "Cancel" : "Close";
+	}
+
+	private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+	{
+		if (client == null) {
+			return;
 		}
-		Process.Start(setup, SetupParameters);
+		if (e.TotalBytesToReceive > 0) {
+			pbrDownload.Style = ProgressBarStyle.Continuous;
+			pbrDownload.Value = e.ProgressPercentage;
+			lblStatus.Text = string.Format("Downloading the update: {0}% of {1} KB",
+				e.ProgressPercentage, (e.TotalBytesToReceive + 1023) / 1024);
+		} else {
+			lblStatus.Text = string.Format("Downloading the update: {0} KB", e.BytesReceived / 1024);
+		}
+	}
+
+	private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+	{
+		((WebClient)sender).Dispose();
+		if (client == null) {
+			return; // the window was closed meanwhile
+		}
+		client = null;
+		ShowDownloading(false);
+		if (e.Error != null) {
+			lblStatus.Text = "The download failed: " + e.Error.Message;
+			return;
+		}
+		lblStatus.Text = "The download is complete.";
+		Process.Start((string)e.UserState, SetupParameters);
 		DialogResult = DialogResult.OK;
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (client != null) {
+			client.CancelAsync();
+			client = null;
+		}
+		base.OnFormClosed(e);
 	}
 }
 }
